When an automatic clear run ends, the result list shows only a status line, and nothing at all if the player presses stop or runs short of energy partway through a counted run. To learn what a run earned, the player has to add up every row by hand. Show the total experience and silver of the listed steps whenever a run finishes, is stopped by the player or halts for lack of energy. A step whose result arrives after a stop must still count. Step numbers should count steps only, not status rows.

Each completed step gets its own row with the experience and silver it brought, taken from commonGet.Exp and commonGet.Gold. Those figures go straight into the row's text and nothing keeps them afterwards. When the run ends, SaoDangState writes one line of state text and switches auto mode off, so a player who has just run twenty steps sees that the run is over but not what it was worth.

Two endings are quieter still. The start button's stop branch only sets AutoStart to false and zeroes alreadyTime, and the callback of the energy panel in Update refreshes the display and sets AutoStart to false. Neither leaves a row in the list. An endless run is often ended by hand, so a total that appeared only on the finished message would miss the case where it helps most. Both places should go through SaoDangState, which already adds a row and turns auto mode off. For the wording I reuse MLString.ChuangGuan_SaoDang_TingZhi, probably the label the button carries while running, so no new translated text is needed.

I put the total inside the status row, as a second line under the state text, instead of adding another row for it. A step row already places its two lines at 2.5 and -2.5, so the status row can use the same heights. The total can also use the same two strings as a step row, MLString.JING_YAN and MLString.YIN_LIANG_N, so it reads like the figures it sums.

The running sums belong in addItem, because that is where a step's reward becomes a row, and they are reset in SaoDangStart, where alreadyTime is reset and the start row is made. That keeps a simple rule: the total covers the steps since the last start row. If a halted run is resumed without a fresh start row, the sums carry on, as the rows do. The reward fields are only ever turned into text here, so I pass them through Convert.ToInt64, which accepts either a number or a numeric string.

Step numbering needs care. At present the number is list.Count before the row is added, and the comment admits that status rows are included. Take two steps of 30 experience and 100 silver each, then a halt that writes a status row, then a resume. The list holds the start row, two steps and the status row, so the next step is numbered 4, or "4th" in English, although it is the third. Adding a row on every manual stop would make that slip more common, so I have to settle it as part of this work.

alreadyTime looks like the natural number to use, but the stop branch sets it to zero, so a step arriving just after a stop would be labelled 1. I keep a separate step count that only SaoDangStart resets. In the example above the resumed step becomes 3, or "3rd", and index stays what it was, the position in the list, which scrolling probably still relies on. On an uninterrupted run the numbers do not change: the start row holds index 0, so the first step is 1 either way.

The late result is the awkward case. A stop does not recall a request already sent, so the answer can probably still reach addItem after the stop row exists. Say one step has been listed, worth 30 and 100, and the player stops while the second is pending. The stop row first shows 30 and 100. When the second step arrives with the same reward, the row should move to 60 and 200, and the step itself should be numbered 2, not 3 as the list count would now give.

So I remember the text of the latest total and rewrite it from addItem, but only while auto mode is off. With auto mode on, an earlier status row belongs to a previous halt and should keep the figures it had then. The same condition means a text from a cleared list is not touched during a new run, because the next ending replaces the reference with a fresh one.

The total deliberately covers just the experience and silver printed on the step rows. Money from automatic sales and any special finds are not among those two figures, and mixing them in would give a sum the player cannot check against the list. A stop before the first result shows zeros, which is true and is corrected if a pending result comes in. Other code in the program that uses MLString.ChuangGuan_SaoDang as a button label is unaffected, since no string changes.

A test should pin down four things: a run of two such steps ends with 60 and 200; a resumed run numbers its next step 3 and ends with sums over all three, 90 and 300; a result arriving after a manual stop updates the stop row; and a fresh start begins again from zero. It should also check that the energy panel's callback leaves a stop row with the total and that auto mode is off afterwards.

@@ -38,6 +38,14 @@
 	private int  equipSaleState = 0;     //0无自动出售装备
     // 已经展示的次数
     private int alreadyTime;
+    // 列表中已展示的通关步数 (手动停止时不清零)
+    private int totalSteps;
+    // 列表中各步累计获得的经验
+    private long totalExp;
+    // 列表中各步累计获得的银两
+    private long totalGold;
+    // 最近一次状态行上的累计文本
+    private SpriteText totalText;
     // 是否在自动扫荡
     private bool autoStart;
     // 是否修改了选择的下拉
@@ -229,7 +237,8 @@
             // begins a new run.
             if (AutoStart)
             {
-                AutoStart = false;
+                // The status row shows the totals and turns auto mode off.
+                SaoDangState(MLString.ChuangGuan_SaoDang_TingZhi);
                 alreadyTime = 0;
             }
             else
@@ -271,8 +280,12 @@
     /// </summary>
     private void SaoDangStart()
     {
-        // Resets the step counter and adds the start row with a separator line under it.
+        // Resets the step counters and the totals, and adds the start row with a separator line
+        // under it.
         alreadyTime = 0;
+        totalSteps = 0;
+        totalExp = 0;
+        totalGold = 0;
         UIListItemContainer node = ComUICtrl.CreateComponent<UIListItemContainer>();
         ComUICtrl.CreatText(node.gameObject, new Vector3(-41.65263f, 0, -1f), "Start", MLString.ChuangGuan_SaoDang_KaiShi, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100, 0);
         AsyncTextureSprite link1 = ComUICtrl.CreateAsyncTextureSprite(node.gameObject, new Vector3(-1.365087f, -3.325441f, -1f), "CommonBtnUI/BaiXian");
@@ -412,7 +425,7 @@
                     }
                     else
                     {
-                        ComUICtrl.createLackTipPanel(gameObject, DaoJuID.EnergyID, () => {ResetUIs();AutoStart = false;});
+                        ComUICtrl.createLackTipPanel(gameObject, DaoJuID.EnergyID, () => {ResetUIs();SaoDangState(MLString.ChuangGuan_SaoDang_TingZhi);});
                     }
                 }
                 else if (repeatTime > 0 && alreadyTime >= repeatTime)
@@ -469,11 +482,22 @@
         // brings that row into view.
         int index = list.Count;
         UIListItemContainer node = ComUICtrl.CreateComponent<UIListItemContainer>();
-        ComUICtrl.CreatText(node.gameObject, new Vector3(-49.84321f, 0, -1f), "State", state, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
+        ComUICtrl.CreatText(node.gameObject, new Vector3(-49.84321f, 2.5f, -1f), "State", state, Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
+        // Kept so that addItem can correct the totals when a result arrives after the stop.
+        totalText = ComUICtrl.CreatText(node.gameObject, new Vector3(-49.84321f, -2.5f, -1f), "Total", getTotalGain(), Color.green, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
         list.AddItem(node);
         list.ScrollToItem(index, 0.5f);
         // Every status row ends auto mode.
         AutoStart = false;
+    }
+
+    /// <summary>
+    /// 累计获得的经验与银两
+    /// </summary>
+    private string getTotalGain()
+    {
+        // Same wording as the experience and silver line of a single step row.
+        return MLString.JING_YAN + ":" + totalExp + "    " + String.Format(MLString.YIN_LIANG_N, totalGold);
     }
 
     private void ResetUIs()
@@ -558,17 +582,25 @@
     /// <param name="commonGet"></param>
     private SpriteText addItem(ChuangGuanPage.DoStageUserGet commonGet)
     {
-        // The row number is the list count before adding. The start row holds index 0, so the
-        // first step is numbered 1, and later numbers count every row already present, status rows
-        // included.
+        // The index is the new row's position in the list. The number shown is totalSteps, which
+        // counts only steps, so status rows in between do not shift it.
         int index = list.Count;
         alreadyTime++;
+        totalSteps++;
+        totalExp += Convert.ToInt64(commonGet.Exp);
+        totalGold += Convert.ToInt64(commonGet.Gold);
+        // A result that arrives after the stop still counts, so the last status row is corrected.
+        // During a run, older status rows keep the totals they were written with.
+        if (!autoStart && totalText != null)
+        {
+            totalText.Text = getTotalGain();
+        }
         UIListItemContainer node = ComUICtrl.CreateComponent<UIListItemContainer>();
-        string count = index.ToString();
+        string count = totalSteps.ToString();
         if (GameConfig.Language == LanguageType.EN)
         {
             // In English an ordinal suffix is appended, e.g. 1 gives "1st" and 12 gives "12th".
-            count += getOrdinalSuffix(index);
+            count += getOrdinalSuffix(totalSteps);
         }
         ComUICtrl.CreatText(node.gameObject, new Vector3(-49.84321f, 2.5f, -1), "Count", String.Format(MLString.ChuangGuan_SaoDangCount, count), Color.green, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
         ComUICtrl.CreatText(node.gameObject, new Vector3(-49.84321f, -2.5f, -1), "Exp&Gold", MLString.JING_YAN + ":" + commonGet.Exp + "    " + String.Format(MLString.YIN_LIANG_N, commonGet.Gold), Color.white, FontSize.BETWEEN, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100, 0);
